The tooltip beside a docked bar always pops into place at full size. It already keeps a current size and location apart from a target size and location, but the two are always set equal, so there is no way to have the window unroll out of the bar. I want an opt-in setting that, when the window is shown, grows it out from the side touching the bar to the bounds it would otherwise take. The painted border stays open towards the bar at every step. When the setting is off, which stays the default, behaviour is unchanged.

Place works out a target size and location for the window. The size is the content plus an 8-by-8 margin. The position is clamped into the primary working area and then pushed to the side of the bar away from the docked edge. It then copies those into currentSize and currentLocation, sets Bounds and invalidates. The comment there says it plainly: current and target are set equal, so the window jumps straight to its final bounds. OnPaintAdornments draws the four border lines from currentSize, not targetSize, and OnLoad hands currentLocation and currentSize to SetWindowPos. The class is already built for a window whose present bounds differ from where it is heading. Nothing ever makes them differ, so a slide-in is the feature the structure is waiting for.

I am adding a public SlideIn property, default false, marked with DefaultValue so the designer treats false as unchanged. BarToolTip derives from this class and never touches the new property. Its behaviour therefore stays exactly as today: every path with SlideIn off still sets current equal to target in Place.

The slide grows the window instead of moving it. The other option is to keep the full size and slide the window out from under the bar. That does fit the z-order that OnLoad sets, which puts the tooltip directly below the bar. But a window that starts tucked behind the bar sticks out wherever the bar is thinner than the tooltip. On a multi-monitor setup that hidden part could appear on the neighbouring screen. Growing from a one-pixel strip along the bar's edge never shows anything outside the final bounds. It also works well with OnPaintAdornments: because the paint reads currentSize, every intermediate frame gets a complete border that is open on the bar side, with no change to the paint code.

The start bounds depend on the edge, so I compute them in the same switch that chooses targetLocation. For Top, the strip sits at appBar.Bottom with the target width and a height of 1. For the default branch, which covers Left, it sits at appBar.Right with width 1 and the target height. For Bottom and Right, the strip has to hug the bar from the far side. Its location is appBar.Top - 1 or appBar.Left - 1, and as the size grows the location has to move back by the same amount. I store these as startSize and startLocation next to the existing pairs.

The animation runs on a System.Windows.Forms.Timer. It fires on the UI thread, so it can set Bounds and call Invalidate directly. I create it with the Timer(IContainer) constructor on the existing components container, which means the Dispose override already releases it. The timer uses 8 steps 15 ms apart, so the slide takes roughly 120 ms, or a little longer since the timer's resolution is coarse. I keep both values as private constants. They are a matter of feel, and a second public knob would be padding.

Each tick increments slideStep. It then sets every coordinate to start + (target - start) * slideStep / SlideSteps. On the last step it snaps to the exact target and stops the timer. Integer division truncates toward zero in C#. That matters for Bottom and Right, where the location shrinks while the size grows. Because the decrease in location and the increase in size are the same magnitude truncated the same way, the edge that touches the bar stays fixed on every frame.

A worked example makes that concrete. With the bar docked at the bottom, appBar.Top at 1000 and a target height of 108, the window today appears at y = 892 with height 108 in one move. With SlideIn on, it starts at y = 999 with height 1. After the first tick, 107 * 1 / 8 truncates to 13, giving y = 986 and height 14. After the fourth tick, -428 / 8 truncates to -53, giving y = 946 and height 54. On the eighth tick it is at y = 892 with height 108. In every frame y + height = 1000. For a Top-docked bar whose bottom is at 30, y stays at 30 and only the height climbs: 1, 14, 27 and so on up to 108.

Timing matters more than the arithmetic. Place is probably called before the window is shown. If the timer started inside Place, the slide could finish while the window was still hidden, and the user would see nothing. So Place only prepares the slide: it sets current to the start bounds and raises a slidePending flag. An override of OnVisibleChanged starts the timer when the window actually becomes visible. OnLoad runs on the first showing and calls SetWindowPos with currentLocation and currentSize, so the first frame goes in at the strip bounds and in the right z-order, as its comment still correctly says.

When Place is called while the window is already visible, for example as the pointer moves to another item on the bar, restarting the slide would make the tooltip collapse and regrow on every move. So Place slides only when SlideIn is set and the window is not yet visible. In every other case it stops any running timer and jumps straight to the target as it does today. A call that lands in the middle of a slide therefore ends that slide at the new target rather than stacking a second animation.

The remaining cases all come down to ending a slide cleanly. If the window is hidden in the middle of a slide, OnVisibleChanged stops the timer and settles current on the target. A later Show without a fresh Place then does not resume a half-open window. Turning SlideIn off at any point does the same. I put this in one FinishSlide helper. It only touches Bounds when a slide was pending or running, so setting the property on a window that Place has never sized does not set Bounds to an empty rectangle. The override returns early in DesignMode, matching the guard in OnLoad.

Derived classes paint their content inside the same client area. During the slide that content is clipped to the growing bounds, and the border lines briefly cross when the strip is only a few pixels thick. Both are transient and last a handful of frames. I accept that rather than drawing a separate animation-only frame, which would need to know what the content is.

The file header says nothing about the window sliding in. The comment above the current-and-target assignment in Place would become false. I extend the header and rewrite the comment, and I extend the summary of Place to say that it may start from a strip along the bar.

A test should pin down the following. With SlideIn false, Bounds right after Place equals the clamped target for all four edges, as it does now. With SlideIn true and the window hidden, Bounds after Place is the one-pixel strip on the bar side. Driving the tick handler keeps the bar-side edge constant, for example y + height staying at appBar.Top for a Bottom bar, and ends exactly on the target. Placing a visible window jumps without starting the timer. Hiding it mid-slide leaves it at the target.

@@ -4,7 +4,8 @@
  * pointer, clamps it into the primary screen's working area, and puts it on the side of the bar
  * away from the docked edge. OnPaint then draws four nested lines around three sides in adornment
  * colors, leaving open the side that touches the bar. OnLoad puts the window just below the bar in
- * z-order at the bounds Place last stored.
+ * z-order at the bounds Place last stored. When SlideIn is set, a window that is not yet showing
+ * starts as a one-pixel strip along the bar and grows out of it to its final bounds once shown.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,32 @@
     private Point targetLocation;
 
     /// <summary>
+    /// Bounds the window starts from when sliding in: a strip one pixel thick lying along the
+    /// bar, at the same position along the bar as the final bounds.
+    /// </summary>
+    private Size startSize;
+    private Point startLocation;
+
+    /// <summary>
+    /// Whether a window that is not yet showing grows out of the bar instead of jumping to its
+    /// final bounds. Off by default.
+    /// </summary>
+    private bool slideIn = false;
+
+    /// <summary>
+    /// Set by Place when the next showing of the window should slide in; cleared once the slide
+    /// has started.
+    /// </summary>
+    private bool slidePending = false;
+
+    private int slideStep;
+    private Timer slideTimer;
+
+    // Eight steps 15 ms apart make the slide last roughly 120 ms.
+    private const int SlideSteps = 8;
+    private const int SlideInterval = 15;
+
+    /// <summary>
     /// The 8-by-8 extra gives 4 pixels on each side, which the four border lines at offsets 0 to 3
     /// in OnPaintAdornments fill.
     /// </summary>
@@ -57,6 +84,11 @@
       // Required for Windows Form Designer support
       //
       components = new Container();
+
+      // The timer lives in components, so Dispose releases it along with the rest.
+      slideTimer = new Timer(components);
+      slideTimer.Interval = SlideInterval;
+      slideTimer.Tick += new EventHandler(OnSlideTick);
 
       SuspendLayout();
 
@@ -98,8 +130,44 @@
 
 
     /// <summary>
+    /// Gets or sets whether the window slides out of the bar when it is shown, growing from the
+    /// side that touches the bar until it reaches the bounds Place chose. When false, the window
+    /// appears at its final bounds at once.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SlideIn
+    {
+      get { return slideIn; }
+      set
+      {
+        slideIn = value;
+        if (!slideIn)
+          FinishSlide();
+      }
+    }
+
+    /// <summary>
+    /// Ends a pending or running slide at the final bounds. Does nothing otherwise, so a window
+    /// that Place has never sized keeps its bounds.
+    /// </summary>
+    private void FinishSlide()
+    {
+      bool wasSliding = slideTimer.Enabled || slidePending;
+      slideTimer.Stop();
+      slidePending = false;
+      if (wasSliding)
+      {
+        currentSize = targetSize;
+        currentLocation = targetLocation;
+        Bounds = new Rectangle(currentLocation, currentSize);
+        Invalidate();
+      }
+    }
+
+    /// <summary>
     /// Places the window beside the bar, at the pointer's height and inside the working area,
-    /// with room for the adornments around content of the given size.
+    /// with room for the adornments around content of the given size. With SlideIn set and the
+    /// window not yet showing, it starts as a strip along the bar and grows once shown.
     /// </summary>
     protected void Place(Size contentSize, Point pointer)
     {
@@ -115,30 +183,105 @@
       int x = Math.Max(workingArea.Left, Math.Min(pointer.X - targetSize.Width / 2, workingArea.Right - targetSize.Width));
       // Left docking and any other Edge value take the default branch, placing the window to the
       // right of the bar.
+      // The start strip always touches the bar, so for Bottom and Right it begins one pixel
+      // before the bar and moves back as it grows.
       switch (appBar.Edge)
       {
         case DockStyle.Top:
           targetLocation = new Point(x, appBar.Bottom);
+          startLocation = targetLocation;
+          startSize = new Size(targetSize.Width, 1);
           break;
         case DockStyle.Bottom:
           targetLocation = new Point(x, appBar.Top - targetSize.Height);
+          startLocation = new Point(x, appBar.Top - 1);
+          startSize = new Size(targetSize.Width, 1);
           break;
         case DockStyle.Right:
           targetLocation = new Point(appBar.Left - targetSize.Width, y);
+          startLocation = new Point(appBar.Left - 1, y);
+          startSize = new Size(1, targetSize.Height);
           break;
         default:
           targetLocation = new Point(appBar.Right, y);
-          break;
-      }
-      // Current and target are set equal, so the window jumps straight to its final bounds.
-      currentSize = targetSize;
-      currentLocation = targetLocation;
+          startLocation = targetLocation;
+          startSize = new Size(1, targetSize.Height);
+          break;
+      }
+      // Without sliding, or when the window is already showing, current and target are set equal
+      // so the window jumps straight to its final bounds. Otherwise it starts as the strip along
+      // the bar and OnVisibleChanged begins the slide once the window is shown.
+      slideTimer.Stop();
+      slideStep = 0;
+      if (slideIn && !Visible)
+      {
+        currentSize = startSize;
+        currentLocation = startLocation;
+        slidePending = true;
+      }
+      else
+      {
+        currentSize = targetSize;
+        currentLocation = targetLocation;
+        slidePending = false;
+      }
       Bounds = new Rectangle(currentLocation, currentSize);
       // The open side of the border depends on Edge, so the window is repainted even when its
       // bounds are unchanged.
       Invalidate();
     }
 
+    /// <summary>
+    /// Starts a slide prepared by Place once the window is actually shown, and settles an
+    /// unfinished slide at the final bounds when the window is hidden.
+    /// </summary>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      if (DesignMode)
+        return;
+
+      if (Visible)
+      {
+        if (slidePending)
+        {
+          slidePending = false;
+          slideStep = 0;
+          slideTimer.Start();
+        }
+      }
+      else if (slideTimer.Enabled)
+      {
+        FinishSlide();
+      }
+    }
+
+    private void OnSlideTick(object sender, EventArgs e)
+    {
+      slideStep++;
+      if (slideStep >= SlideSteps)
+      {
+        slideTimer.Stop();
+        currentSize = targetSize;
+        currentLocation = targetLocation;
+      }
+      else
+      {
+        // Location and size change by the same truncated amount, so the edge touching the bar
+        // stays fixed in every frame.
+        currentSize = new Size(SlideValue(startSize.Width, targetSize.Width), SlideValue(startSize.Height, targetSize.Height));
+        currentLocation = new Point(SlideValue(startLocation.X, targetLocation.X), SlideValue(startLocation.Y, targetLocation.Y));
+      }
+      Bounds = new Rectangle(currentLocation, currentSize);
+      Invalidate();
+    }
+
+    private int SlideValue(int from, int to)
+    {
+      return from + (to - from) * slideStep / SlideSteps;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       base.OnPaint(e);
